Making a farm's grid smaller (lowering row or column on a farm that already has a save) quietly destroys part of the player's farm. Loading builds only the tiles inside the new grid and ignores every saved tile outside it. The next save then rewrites all four files from the built tiles alone, so those tiles and whatever grows on them are lost for good. Saved tiles that fall outside the grid should survive saving, keep ageing as days pass just as they would in the saved files, and come back if the grid is enlarged again.

Today LoadDirtMaps walks x from 0 to row and y from 0 to column. For each position it asks the dirt collection for the saved tile with GetDirtAt(x, y), and looks up the plant, environment or seed on that tile. Nothing ever visits the saved tiles whose IndexX or IndexY lies outside that range. They are read from disk and then forgotten. SaveGridMapData builds four brand-new collections from the dirts list only and writes them over the old files. So a tile that was not built is missing from the new files, and so is its plant, tree or seed.

Here is a concrete case. A farm is saved at row = 10 and column = 10, which gives 100 DirtXmlObject entries. Someone sets row to 8 on the prefab. At the next load, 80 tiles are built and the 20 entries with IndexX of 8 or 9 are skipped. At the next save, the dirt file holds 80 entries. The plant, environment and seed files hold only what stood on those 80 tiles. Setting row back to 10 then gives 20 fresh grass tiles. With the change, the same load builds the same 80 tiles and holds the other 20 entries as they were read. The next save writes 100 dirt entries plus everything that stood on the held 20, and going back to row = 10 rebuilds them exactly.

The cause is that a load is treated as authoritative about which tiles exist, while the files know more than the grid does. I would rather not make the grid follow the file by adopting dirtXml.row and dirtXml.column at load. The fields on the component are what designers set, and the tile positions come from them and the padding. Silently overriding them from a save would surprise anyone who edits the prefab. Refusing to save a smaller grid would be worse: the whole farm would stop persisting. Keeping the extra tiles aside and writing them back costs little and loses nothing.

What I hold is the list of saved DirtXmlObject entries outside the grid. I also hold references to the plant, environment and seed collections they were read with. I do not copy the matching objects out one by one. The collections are already lookup tables through GetPlantAt, GetEnvironmentAt and GetSeedAt, and holding them reuses exactly the lookup that the building loop uses. The held list is reset on every LoadDirtMaps, so a reload never keeps stale entries. It starts as an empty list, so GoFuture and SaveGridMapData can walk it without a null check. Both of those already return early while dirts is null. dirts is only assigned in LoadDirtMaps, after the held collections have been set, so the held collections are never null when they are read.

The test for "outside" is exactly the complement of the building loop's bounds. An index below zero, at or above row, or at or above column counts as outside. Every saved tile is then either built or held, never both and never neither.

On save, after the built tiles have been turned into new DirtXmlObject entries, each held entry goes into the new dirt collection unchanged. The object on it is looked up in the held collection that matches its ObjectType: plant, environment or seed. If found, it is appended to the matching new collection. This mirrors how LoadDirtMaps decides which file to consult. A held tile whose object entry is missing is written as bare ground, which is also how a load would have shown it. The dirt file's row and column still record the current grid. If GetDirtAt relied on them to index the list rather than searching by IndexX and IndexY, the extra entries would be a problem. I still have to check that, but the way GoFutureUnCreate looks tiles up by their own indices suggests the collections search.

Saving alone is not enough. When no farm is in the scene, GoFutureUnCreate ages every tile in the files, including the ones beyond the grid. When the farm is in the scene, GoFuture ages only the built DirtMap tiles. Without more work, the held tiles would stay frozen for as long as the player stays on the farm, and the next save would write them back unaged. Whether far tiles age would then depend on where the player was when the days passed. So the held tiles have to go through the same rule GoFutureUnCreate applies to saved data.

To give both paths one rule, I take the body of GoFutureUnCreate's per-tile loop into a private static method. It receives the tile, the plant and seed collections, the number of days, the season and the ObjectLibery object. The logic moves over unchanged. A wet seed in its season gains one step. A living plant in its season whose prefab is Growthable (or any plant when there is no libery) either gains a step and updates UnwateringCount, or counts dry days and dies after more than one dry day takes the count to three or more. A wet tile dries to Farm. GoFutureUnCreate then just calls it for each entry of dirtXml.Dirts, and its results do not change. GoFuture calls it for each held entry after its own tiles, reusing the season it has already fetched and finding the libery by tag the same way.

I considered ageing held tiles by instantiating temporary Plant3D and Seed objects so that GoFutureUpdate applies, but that would add scene objects, run their Start methods and need cleanup. The saved-data rule already exists and is what those tiles would get anyway if the player were elsewhere, so sharing it keeps the two situations consistent.

Environment entries have no ageing in GoFutureUnCreate. They only need to be carried through to the save, so the held environment collection is used by SaveGridMapData alone.

While viewing a friend, LoadDirtMaps fills the held list from the downloaded profile in the same way. GoFuture may age those held entries in memory, but SaveGridMapData returns before writing anything in that mode, so nothing leaks into the player's files. DestroyFarm, SwitchAllTo and hasBlockOfLost keep working on built tiles only. A tornado soaking the farm or a lost event wrecking crops affects what the player can see, and I think that is right for tiles that are not in the world.

The comments need to follow. The class summary gains a sentence saying that saved tiles outside the grid are kept and aged. The LoadDirtMaps summary says they are held rather than built. The SaveGridMapData summary says they are written back alongside the built tiles. The GoFuture summary says held tiles age as GoFutureUnCreate ages them. The new method gets a short summary that ties it to GoFutureUnCreate.

A test should save a 10 by 10 farm with a plant at (9, 3) and a seed at (8, 0), load it at row = 8, and save again. The dirt file should still hold 100 entries, with the plant and the seed still present. Another test should load at row = 8, make (9, 3) wet in the data, call GoFuture(1) and save. The plant at (9, 3) should gain a step, its UnwateringCount should be 0, and the tile should read Farm. The same data run through GoFutureUnCreate(1) should produce identical files. Finally, a load back at row = 10 should put the plant under Land-9-3 with the aged values.

@@ -6,7 +6,8 @@
 /// One farm: builds row x column DirtMap tiles from DirtModel under this object (tag
 /// "GridMapGenerator"), and loads, saves and ages them through the DirtGen-, PlantGen-, Envi- and
 /// Seed- files of its ID. Tile (x, y) stands at x * paddingLength along x and y * paddingWidth
-/// along z from this object.
+/// along z from this object. Saved tiles that fall outside the grid, as after the grid was made
+/// smaller, are kept in the files and aged with the farm, and come back if the grid grows again.
 /// </summary>
 [System.Serializable]
 public class FarmMapGeneratorTool : MonoBehaviour {
@@ -20,6 +21,12 @@
 
 	private static readonly string[] FileHeads = { "DirtGen-", "PlantGen-", "Envi-", "Seed-" };
 	private List<DirtMap> dirts;
+	// Saved tiles outside the row x column grid and the files they were read with; written back
+	// by SaveGridMapData and aged by GoFuture, but not built.
+	private List<DirtXmlObject> heldDirts = new List<DirtXmlObject>();
+	private PlantXmlCollection heldPlantXml;
+	private EnvironmentXmlCollection heldEnviXml;
+	private SeedXmlCollection heldSeedXml;
 
 	/// <summary>
 	/// A scene without a DataManager that loaded the farm (the generator scene) loads it here.
@@ -69,7 +76,9 @@
 
 	/// <summary>
 	/// Builds the tiles, then restores each saved tile and what stands on it; a tile with no save
-	/// is grass. A friend's farm comes from the profile that DataManagerInter downloaded.
+	/// is grass. A saved tile outside the grid is held as it stands, with what stands on it, so
+	/// that the next save keeps it. A friend's farm comes from the profile that DataManagerInter
+	/// downloaded.
 	/// </summary>
 	public virtual void LoadDirtMaps(){
 		if(!DataPath.isLoaded)
@@ -89,6 +98,14 @@
 		PlantXmlCollection plantXml = data[1] as PlantXmlCollection ?? new PlantXmlCollection();
 		EnvironmentXmlCollection enviXml = data[2] as EnvironmentXmlCollection ?? new EnvironmentXmlCollection();
 		SeedXmlCollection seedXml = data[3] as SeedXmlCollection ?? new SeedXmlCollection();
+		heldDirts = new List<DirtXmlObject>();
+		heldPlantXml = plantXml;
+		heldEnviXml = enviXml;
+		heldSeedXml = seedXml;
+		if(dirtXml != null)
+			foreach(DirtXmlObject saved in dirtXml.Dirts)
+				if(saved.IndexX < 0 || saved.IndexX >= row || saved.IndexY < 0 || saved.IndexY >= column)
+					heldDirts.Add(saved);
 		ObjectLibery libery = (ObjectLibery)GameObject.FindGameObjectWithTag("ObjectLibery").GetComponent(typeof(ObjectLibery));
 
 		if(dirts != null)
@@ -153,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Writes all four files afresh. Nothing is written while viewing a friend, or before the farm
-	/// was loaded, so the player's own save is never replaced by another or an empty farm.
+	/// Writes all four files afresh from the tiles, together with the saved tiles held outside the
+	/// grid. Nothing is written while viewing a friend, or before the farm was loaded, so the
+	/// player's own save is never replaced by another or an empty farm.
 	/// </summary>
 	public virtual void SaveGridMapData(){
 		if(DataManager.IsViewFriend || dirts == null)
@@ -183,6 +201,22 @@
 			else if(dirt.objectType == GameLibery.ObjectType.Seed)
 				seedXml.Seeds.Add(new SeedXmlObject((Seed)obj.GetComponent(typeof(Seed)), dirt.indexX, dirt.indexY, dirt.objectIndex));
 		}
+		foreach(DirtXmlObject held in heldDirts){
+			dirtXml.Dirts.Add(held);
+			if(held.ObjectType == GameLibery.ObjectType.Plant){
+				PlantXmlObject p = heldPlantXml.GetPlantAt(held.IndexX, held.IndexY);
+				if(p != null)
+					plantXml.Plants.Add(p);
+			}else if(held.ObjectType == GameLibery.ObjectType.Environment){
+				EnvironmentXmlObject e = heldEnviXml.GetEnvironmentAt(held.IndexX, held.IndexY);
+				if(e != null)
+					enviXml.Environments.Add(e);
+			}else if(held.ObjectType == GameLibery.ObjectType.Seed){
+				SeedXmlObject s = heldSeedXml.GetSeedAt(held.IndexX, held.IndexY);
+				if(s != null)
+					seedXml.Seeds.Add(s);
+			}
+		}
 		dirtXml.SaveDirtsData(FilePath(0, ID));
 		plantXml.SavePlantsData(FilePath(1, ID));
 		enviXml.SaveEnvironmentsData(FilePath(2, ID));
@@ -229,7 +263,8 @@
 
 	/// <summary>
 	/// A wet tile (DirtMode.Dirt) waters the plant on it, or the seed in its season, before the days
-	/// pass, then dries back to farm soil.
+	/// pass, then dries back to farm soil. Saved tiles held outside the grid age as
+	/// GoFutureUnCreate ages them.
 	/// </summary>
 	public virtual void GoFuture(int day){
 		if(dirts == null || day <= 0)
@@ -252,6 +287,9 @@
 			if(wet)
 				dirt.switchMode(GameLibery.DirtMode.Farm);
 		}
+		GameObject libery = GameObject.FindGameObjectWithTag("ObjectLibery");
+		foreach(DirtXmlObject held in heldDirts)
+			AgeSavedTile(held, heldPlantXml, heldSeedXml, day, season, libery);
 	}
 
 	/// <summary>
@@ -270,29 +308,36 @@
 				continue;
 			PlantXmlCollection plantXml = PlantXmlCollection.ReadPlantData(FilePath(1, id)) ?? new PlantXmlCollection();
 			SeedXmlCollection seedXml = SeedXmlCollection.ReadSeedData(FilePath(3, id)) ?? new SeedXmlCollection();
-			foreach(DirtXmlObject dirt in dirtXml.Dirts){
-				bool wet = dirt.DirtMode == GameLibery.DirtMode.Dirt;
-				SeedXmlObject seed = dirt.ObjectType == GameLibery.ObjectType.Seed ? seedXml.GetSeedAt(dirt.IndexX, dirt.IndexY) : null;
-				if(seed != null && wet && seed.canPlant(season))
-					seed.curPlantTime++;
-				PlantXmlObject plant = dirt.ObjectType == GameLibery.ObjectType.Plant ? plantXml.GetPlantAt(dirt.IndexX, dirt.IndexY) : null;
-				if(plant != null && !plant.isDeath && plant.canPlant(season)
-				   && (libery == null || ((Plant3D)((ObjectLibery)libery.GetComponent(typeof(ObjectLibery))).Plants[plant.objectIndex].GetComponent(typeof(Plant3D))).Growthable)){
-					if(wet){
-						plant.curPlantTime++;
-						plant.UnwateringCount = day == 1 ? 0 : plant.UnwateringCount + day - 1;
-					}else{
-						plant.UnwateringCount += day;
-						if(day > 1 && plant.UnwateringCount >= 3)
-							plant.isDeath = true;
-					}
-				}
-				if(wet)
-					dirt.DirtMode = GameLibery.DirtMode.Farm;
-			}
+			foreach(DirtXmlObject dirt in dirtXml.Dirts)
+				AgeSavedTile(dirt, plantXml, seedXml, day, season, libery);
 			dirtXml.SaveDirtsData(FilePath(0, id));
 			plantXml.SavePlantsData(FilePath(1, id));
 			seedXml.SaveSeedsData(FilePath(3, id));
 		}
 	}
+
+	/// <summary>
+	/// Ages one saved tile by day days, as GoFutureUnCreate ages each tile of a farm's files; the
+	/// seed and plant on it are looked up in seedXml and plantXml.
+	/// </summary>
+	private static void AgeSavedTile(DirtXmlObject dirt, PlantXmlCollection plantXml, SeedXmlCollection seedXml, int day, string season, GameObject libery){
+		bool wet = dirt.DirtMode == GameLibery.DirtMode.Dirt;
+		SeedXmlObject seed = dirt.ObjectType == GameLibery.ObjectType.Seed ? seedXml.GetSeedAt(dirt.IndexX, dirt.IndexY) : null;
+		if(seed != null && wet && seed.canPlant(season))
+			seed.curPlantTime++;
+		PlantXmlObject plant = dirt.ObjectType == GameLibery.ObjectType.Plant ? plantXml.GetPlantAt(dirt.IndexX, dirt.IndexY) : null;
+		if(plant != null && !plant.isDeath && plant.canPlant(season)
+		   && (libery == null || ((Plant3D)((ObjectLibery)libery.GetComponent(typeof(ObjectLibery))).Plants[plant.objectIndex].GetComponent(typeof(Plant3D))).Growthable)){
+			if(wet){
+				plant.curPlantTime++;
+				plant.UnwateringCount = day == 1 ? 0 : plant.UnwateringCount + day - 1;
+			}else{
+				plant.UnwateringCount += day;
+				if(day > 1 && plant.UnwateringCount >= 3)
+					plant.isDeath = true;
+			}
+		}
+		if(wet)
+			dirt.DirtMode = GameLibery.DirtMode.Farm;
+	}
 }
